Starting or stopping an inverter's customizable logic from this dialog leaves no diagnostic trail: a failed attempt just keeps the dialog open. Record each attempt with its station number, direction and outcome, so failures in the field can be diagnosed. The dialog's behaviour must not change.

StartStop reads the selected station from comboBox_INV_Target, builds a CustomizableLogicOnline from it and returns whatever StarStopCustomizableLogic answers. The station number, the direction and the outcome are all known at that point, yet none of them is written anywhere by this method. As the header comment says, the dialog stays open on failure, so afterwards nothing from here tells which inverter was addressed or whether a start or a stop was refused.

I put the diagnostics in StartStop rather than in the two button handlers, because both directions pass through it and the station is read there. System.Diagnostics.Trace is enough: it is in the framework, needs no new setting, and I write it fully qualified so it cannot clash with a type of the program. A success is traced as information and a false result as a warning, so a listener can filter on severity. The texts go only to trace listeners, not to the user, so plain English is fine and no resource is needed.

The selection is read once into sKyoku, so the traced station is the one handed to CustomizableLogicOnline. A message is written before the online object is created as well as after the call. If either step throws, the exception still leaves the method as it does now and the wait cursor is still disposed; the trail then shows a request with no outcome. I prefer that to a catch block whose only job is to log and rethrow. Trace calls take effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

With station 3 selected and a start that is refused, the present code returns false and writes nothing. The new code still returns false, but traces "Customizable logic start, station 3: requested." and then a warning "Customizable logic start, station 3: failed." A successful stop on station 1 returns true and ends with "Customizable logic stop, station 1: succeeded." A test with a trace listener should pin down the station, the direction and the severity for both results, and that the returned value is passed through untouched. The header comment gains a sentence about the trace.

@@ -3,7 +3,8 @@
  * constructor stores a default station, OnLoad fills the combo box and preselects that station,
  * and the Start and Stop buttons run the operation on the current selection. The dialog closes
  * with OK only when the operation succeeds; on failure it stays open, and the Cancel button closes
- * it with Cancel. GetSelectedKyoku reads the station the combo box holds.
+ * it with Cancel. GetSelectedKyoku reads the station the combo box holds. Every start or stop
+ * attempt is written to the diagnostic trace with its station and outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -192,10 +193,24 @@
             // throws.
             using (CommonParts.WaitCursor refWait = new CommonParts.WaitCursor())
             {
-                // The operation uses whatever station is selected at click time.
-                CustomizableLogicOnline online = new CustomizableLogicOnline(this.comboBox_INV_Target.getSelectedKyoku());
-
-                return CustomizableLogicInverterAccess.StarStopCustomizableLogic(online, bStart);
+                // The operation uses whatever station is selected at click time. It is read once so
+                // that the trace names the same station the operation gets.
+                short sKyoku = this.comboBox_INV_Target.getSelectedKyoku();
+                string strAttempt = string.Format("Customizable logic {0}, station {1}", bStart ? "start" : "stop", sKyoku);
+
+                // A request without a following outcome in the trace means that the call threw.
+                System.Diagnostics.Trace.TraceInformation("{0}: requested.", strAttempt);
+                CustomizableLogicOnline online = new CustomizableLogicOnline(sKyoku);
+                bool bResult = CustomizableLogicInverterAccess.StarStopCustomizableLogic(online, bStart);
+                if (bResult)
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: succeeded.", strAttempt);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: failed.", strAttempt);
+                }
+                return bResult;
             }
         }
 
